When a configuration has been stored, HandleConfigurationChanged brings the MADI channels, the detected devices and the device configuration in line with it and then calls SearchStream on the activator. If one of these calls throws, everything after it is skipped. The devices are then left partly on the old configuration, and the activator never gets its closing call.

One failing step should not stop the remaining ones, and their order must stay as it is. Failures must still reach the caller: a single one as the same exception as today, several together in one AggregateException.

HandleConfigurationChanged asserts that the configuration is not null and then makes four plain calls in sequence: ApplyConfiguration, ReapplyConfigurationsToDevices, ApplyConfigurationToDevice and SearchStream. Nothing guards these calls, so the first exception leaves the method and the later calls never happen. By then the new value is already stored, as the summary says, so the stored configuration and the state of the devices disagree.

The activator is the more awkward part. The header comment says that JoinTreeNode is called on it before the change and SearchStream after it, so the two calls look like a pair around each commit. When a reapply step throws, only the first half of that pair takes place, and the next commit calls JoinTreeNode again. I have not confirmed how the activator treats that, but it probably does not expect it.

The smallest remedy would be a try/finally with SearchStream in the finally block. That closes the pair, but a failure in the MADI step would still keep the new configuration from the detected devices and from configReapplier. It also has a flaw of its own: if SearchStream throws inside the finally block, its exception replaces the one that started the trouble. I prefer to run each of the four calls through a small helper, RunStep, which catches the exception and stores it in a list. Once all four have run, ThrowFailures reports what was collected. The calls share no return values, and the only argument they receive is the configuration itself, so nothing in this method makes one depend on the success of another. Whether the collaborators depend on each other internally still has to be checked.

Suppose ApplyConfiguration throws an InvalidOperationException. Under the present lines the caller gets that exception, and the other three calls are not made. Under the new lines ReapplyConfigurationsToDevices, ApplyConfigurationToDevice and SearchStream all run, and then the caller gets the same InvalidOperationException object. I rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception would overwrite its stack trace, and the trace is what shows which step failed.

Now suppose ReapplyConfigurationsToDevices throws a TimeoutException and SearchStream would throw an InvalidOperationException. Today the caller sees only the TimeoutException, and SearchStream is never reached. With the new lines both calls are made, and the caller gets an AggregateException whose inner exceptions are the TimeoutException and the InvalidOperationException, in that order. This is the one visible change in exception type: a caller that catches only TimeoutException would no longer catch this case. I accept that, because rethrowing just the first failure would silently hide the second, and I state it in the documentation of the method.

The assertion stays outside this handling. A null configuration is a programming error rather than a failed step, and running the steps with null would only add misleading follow-up failures. RunStep catches Exception in general, which is normally too broad, but here nothing is swallowed: every caught exception ends up in the list and is thrown before the method returns. When no step fails, the list is empty, ThrowFailures does nothing, and the same four calls happen in the same order as before. The header comment also needs a sentence on the new behaviour, since it describes the sequence.

A test should make each of the four calls fail in turn and check that the other three still run, in order, and that the caller receives the very exception instance that was thrown. A second test should let two steps fail and check for an AggregateException with both exceptions in step order. A third should confirm that a run without failures throws nothing. The collaborators are concrete types, so such tests probably need substitutes for them or a suitable seam.

@@ -2,9 +2,13 @@
  * Reacts to configuration commits from LdeCurrentConfigurationProvider, which calls this handler
  * around each stored change. Before the change it calls JoinTreeNode on the activator. After the
  * change it reapplies the MADI channels, the detected devices' configurations and the device
- * configuration, then calls SearchStream, in that fixed order.
+ * configuration, then calls SearchStream, in that fixed order. A step that throws does not keep
+ * the later ones from running; failures are rethrown after the last step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DualDomainRouting;
 using PRIRORA.LiveDanteExpansion.DualDomain;
 using PRIRORA.LiveDanteExpansion.Driver;
@@ -50,17 +54,51 @@
 
         /// <summary>
         /// The provider calls this after it stores the new value, so the argument is the new
-        /// current configuration.
+        /// current configuration. Every step runs, even if an earlier one has failed. A single
+        /// failure is rethrown as it is.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step failed; the inner exceptions are in the order of the steps.
+        /// </exception>
         public void HandleConfigurationChanged(ISpecifiesDualDomainDevice configuration)
         {
             PriroraAssert.Assert(configuration != null);
 
             // Device state has been committed.
-            madiChannelsApplier.ApplyConfiguration();
-            deviceDetector.ReapplyConfigurationsToDevices(configuration);
-            configReapplier.ApplyConfigurationToDevice(configuration);
-            configurationActivator.SearchStream();
+            var failures = new List<Exception>();
+            RunStep(() => madiChannelsApplier.ApplyConfiguration(), failures);
+            RunStep(() => deviceDetector.ReapplyConfigurationsToDevices(configuration), failures);
+            RunStep(() => configReapplier.ApplyConfigurationToDevice(configuration), failures);
+            // Counterpart of JoinTreeNode, so it has to follow even when a step above failed.
+            RunStep(() => configurationActivator.SearchStream(), failures);
+            ThrowFailures(failures);
+        }
+
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Not swallowed: ThrowFailures reports it once all steps have run.
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
